Equipment slots always react to clicks as long as somebody is subscribed, so a team view cannot show its equipment for display only. Let a slot be switched to ignore clicks and back again without losing its subscribers. Slots should stay clickable unless told otherwise.

Both click handlers decide whether to raise their event by one condition only: whether the event has a subscriber. A slot therefore has no state of its own that says "show this, but do not react". BattleTeamUIController subscribes to both events on the weapon, armor and accessory slots, and a click on an empty slot probably ends up opening the equipment selection. If a view wants the slots inert for a while, its only lever is the subscriptions themselves.

Detaching and reattaching handlers would work, but it makes the parent track what it removed, and a missed or doubled subscription would show up as a dead slot or a callback that runs twice. Disabling the clickable objects is no better, because their active state already tells an empty slot from a filled one. A boolean property on the slot, checked where the events are raised, keeps wiring and display out of it. I back it with a private field initialised to true instead of assigning the default in Awake, since a value set before Awake runs would otherwise be overwritten.

With one subscriber on EventOnEquipmentSpriteClick, a sprite click today always calls it with this slot. With IsClickable left at true the result is the same. With IsClickable set to false the condition fails and nothing is called; set back to true, the next click reaches the same subscriber. With no subscriber, the null comparison still prevents the call whatever the flag says.

The background needs the same check as the sprite, otherwise an inert slot would still respond when it is empty. The flag only governs the events: it does not dim the slot, so a view that wants a visual cue has to add one. A test should pin down the default, both events being silent while the flag is false, and delivery resuming without a new subscription.

@@ -35,6 +35,19 @@
 
     [UnityEngine.HideInInspector]
     public event System.Action<BattleTeamUIEquipController> EventOnBackGroundClick;
+
+    /// <summary>
+    /// True by default. While false the slot raises neither click event; subscribers stay attached
+    /// and are called again once it is set back to true.
+    /// </summary>
+    [UnityEngine.HideInInspector]
+    public bool IsClickable
+    {
+        get { return this.isClickable; }
+        set { this.isClickable = value; }
+    }
+
+    private bool isClickable = true;
 
     [AutoBind]
     public UISprite BackGround;
@@ -88,7 +101,7 @@
 
     private void OnEquipmentSpriteClick(GameObject go)
     {
-        if (this.EventOnEquipmentSpriteClick != null)
+        if (this.isClickable && this.EventOnEquipmentSpriteClick != null)
         {
             // Passes this so that a parent listening to several slots knows which one was clicked.
             this.EventOnEquipmentSpriteClick(this);
@@ -97,7 +110,7 @@
 
     private void OnBackGroundClick(GameObject go)
     {
-        if (this.EventOnBackGroundClick != null)
+        if (this.isClickable && this.EventOnBackGroundClick != null)
         {
             this.EventOnBackGroundClick(this);
         }
